Refreshing the feed from the admin panel ends with a bare "Feed odswiezony", while the configuration section above keeps the client version and file count from when the panel was built. If no release was known then, the line stays missing. An administrator who refreshes to check a new release can read the old version as the current one. After a refresh, the section should show the release the launcher now holds, and the status should say whether the client version or file count changed. A second refresh should not be startable from the panel while one is running, even if the panel is rebuilt.

The configuration rows are created once, inside `BuildAdminContent`. The client line is formatted from `plan.Release.Manifest` at that moment and added to a local `configStack`. Once the method returns, nothing holds that container under a name the refresh button can reach, so the text in it is a snapshot of whatever `plan` was during the build.

The refresh handler sets `adminStatus` to the "Odswiezanie" text, awaits `LoadFeedAsync`, and then writes "Feed odswiezony". It never touches the configuration rows. `LoadFeedAsync` probably replaces `plan`, since the client release has to come from the feed somehow, and that leaves the panel claiming success next to a version that may no longer be the one in memory. That gap is the whole problem: the data moves and the view does not.

Take a concrete case. The panel is built while the plan holds version 1.4.0 with 812 files, and the refresh brings in 1.4.1 with 815. Under the present lines the section still reads "Wersja klienta: 1.4.0  (812 plikow)" and the status says only that the feed is refreshed. With the new lines the section reads "Wersja klienta: 1.4.1  (815 plikow)", and the status goes on with "Wersja klienta: 1.4.0 -> 1.4.1, pliki: 812 -> 815".

The second case is a panel opened before any plan exists. The `plan != null` check skips the client line at build time, and it stays absent after a successful refresh. With the new lines the rows are written again after the load, so the line appears, and the status names the release on its own because there is no earlier one to compare it with. If there is still no plan after the load, the line stays out and the status says "Brak danych o wersji klienta".

The simplest remedy would be to call `BuildAdminContent` again after the load. I decide against it. It clears everything in `AdminContent`, and at its end it builds the required-edition and whitelist sections again. Anything half typed there would probably be lost, and the whitelist would probably be fetched again for no reason. It would also replace the status line just before the result is written. Refilling one container is narrower and leaves the rest of the panel alone.

So the container becomes a field, `adminConfigRows`, in the same way that `adminStatus` is already a field so that handlers can write to it later. The row code moves into `FillAdminConfigRows`, which clears the container and writes the rows from current state. The build and the refresh both call it, so the two paths cannot drift apart in wording or order. The labels, font size, colours and the wrapping on the client directory row stay as they are.

For the comparison I need the release as it was before the load. Keeping a reference to the old `plan` would work only if the loader swaps the object and never alters it in place, and I would rather not depend on that. `ReadAdminClientRelease` therefore copies out the two values the panel displays, the version as text and the file count. With no plan it returns null, which keeps the present meaning of a missing plan.

The version goes through string interpolation, exactly as the current row formats it, so this code needs no knowledge of the type behind `Version`. Comparing the pair also catches a manifest that keeps its version number but gains or loses files: 1.4.0 with 812 files followed by 1.4.0 with 815 counts as a change. A file whose contents differ while both values stay equal is reported as unchanged, and the message speaks only of the version and the file count.

The button needs attention too. At present it stays enabled during the await, so a second click starts a second load over the first, and whichever finishes first announces completion while the other is still running. With a before and after comparison in play, overlapping runs would also make the reported change misleading. Disabling the button for the length of the load removes both effects for refreshes started here. Loads begun elsewhere in the launcher are outside this guard.

The panel can be rebuilt while a load is in flight, because `BuildAdminContent` is also called from the account management part of the window. A handler that captured its own button would then re-enable an orphan. For that reason the current button sits in `adminRefreshButton`, and `adminFeedLoading` records that a load is running. A rebuilt panel starts with a disabled button and the in-progress text, and the finishing load writes to the controls that are on screen at that point.

On failure, `finally` releases the flag and the button, so an exception from `LoadFeedAsync` cannot leave refreshing locked. The exception itself still leaves the async click handler as it does now, and the status stays on the in-progress text as it does now. If the loader handles its own errors and keeps the old plan, the panel will report no change, which is true of the release it holds. Whether it does that still has to be checked, and so does whether "Feed odswiezony" is the right opening in that case.

The new sentences are plain Polish strings that do not go through `UiText.T`. The configuration rows already work that way, and new keys would need matching translations outside this change. The existing status phrases keep their `UiText.T` calls, so a user on another language sees the translated opening followed by the same Polish label the section already uses. It is a little uneven, but consistent with the panel today.

The header comment needs a sentence as well, since the configuration values are no longer fixed for the life of a built panel. The method that runs the refresh returns a `Task`, so I import `System.Threading.Tasks` explicitly instead of relying on project-wide imports. `BuildAdminContent` keeps its signature, so existing calls to it compile and behave as before, and the initial panel outside a running refresh looks the same.

A test should pin down the four results of `DescribeAdminClientChange`: no release afterwards, a release where there was none, an identical pair, and a changed pair, including the case where only the file count differs. On a UI thread with a controllable feed load, it is also worth asserting that the client row follows the plan after a refresh, that the button is disabled until the load ends even when it throws, and that a rebuild halfway through ends with the new button enabled and the new status line filled.

@@ -4,9 +4,11 @@
  * launcher config values, a static list of systems, action buttons with a shared status line, and
  * finally a required-edition section and a beta whitelist section. Values come from the window's
  * own state (config, root, plan, logs) and from FeaturedPosts. The whitelist loads asynchronously
- * into a placeholder container, so the panel shows before that data arrives.
+ * into a placeholder container, so the panel shows before that data arrives. A feed refresh
+ * started from the panel writes the config values again in place.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -20,6 +22,12 @@
 
 public partial class MainWindow : Window
 {
+    // These point at the controls of the latest build, so a refresh that outlives a rebuild still
+    // updates what is on screen.
+    private StackPanel? adminConfigRows;
+    private Button? adminRefreshButton;
+    private bool adminFeedLoading;
+
     private void BuildAdminContent()
     {
         // Clearing first lets this method be called again to rebuild the panel without stacking a
@@ -98,18 +106,10 @@
             Margin = new Thickness(0, 0, 0, 6)
         });
 
-        var configStack = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
-        configStack.Children.Add(new TextBlock { Text = "Wersja: " + config.LauncherVersion, FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(220, 230, 234)), Margin = new Thickness(0, 2, 0, 2) });
-        configStack.Children.Add(new TextBlock { Text = "Portal: " + config.PortalUrl, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
-        configStack.Children.Add(new TextBlock { Text = "Feed: " + config.FeedUrl, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
-        configStack.Children.Add(new TextBlock { Text = "Katalog klienta: " + root, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap });
-        // Without a plan the client version line is simply left out, and the other config lines
-        // still show.
-        if (plan != null)
-        {
-            configStack.Children.Add(new TextBlock { Text = $"Wersja klienta: {plan.Release.Manifest.Version}  ({plan.Release.Manifest.Files.Count} plikow)", FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
-        }
-        AdminContent.Children.Add(configStack);
+        // The container is kept in a field so a feed refresh can write its rows again in place.
+        adminConfigRows = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        FillAdminConfigRows();
+        AdminContent.Children.Add(adminConfigRows);
 
         AdminContent.Children.Add(new Border
         {
@@ -171,9 +171,11 @@
         });
 
         // The status line is kept in a field so the button handlers below can write to it after
-        // this method returns. A rebuild replaces it with a new TextBlock.
+        // this method returns. A rebuild replaces it with a new TextBlock, which starts with the
+        // in-progress text when a feed refresh is still running.
         adminStatus = new TextBlock
         {
+            Text = adminFeedLoading ? UiText.T("Odswiezanie") : "",
             FontSize = 11,
             Foreground = dim,
             MinHeight = 14,
@@ -189,14 +191,10 @@
             FontSize = 11,
             Padding = new Thickness(12, 6, 12, 6)
         };
-        btnRefresh.Click += async (_, _) =>
-        {
-            // The "done" text is set only after LoadFeedAsync completes, so while the load runs
-            // the status keeps showing the in-progress text.
-            adminStatus!.Text = UiText.T("Odswiezanie");
-            await LoadFeedAsync();
-            adminStatus.Text = UiText.T("Feed odswiezony");
-        };
+        // A panel rebuilt during a refresh must not offer a second one.
+        btnRefresh.IsEnabled = !adminFeedLoading;
+        btnRefresh.Click += async (_, _) => await RefreshAdminFeedAsync();
+        adminRefreshButton = btnRefresh;
 
         var btnLogs = new Button
         {
@@ -223,6 +221,68 @@
     }
 
     /// <summary>
+    /// Clears the config container and writes its rows from the current config, root and plan.
+    /// </summary>
+    private void FillAdminConfigRows()
+    {
+        var dim = MutedBrush();
+
+        adminConfigRows!.Children.Clear();
+        adminConfigRows.Children.Add(new TextBlock { Text = "Wersja: " + config.LauncherVersion, FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(220, 230, 234)), Margin = new Thickness(0, 2, 0, 2) });
+        adminConfigRows.Children.Add(new TextBlock { Text = "Portal: " + config.PortalUrl, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
+        adminConfigRows.Children.Add(new TextBlock { Text = "Feed: " + config.FeedUrl, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
+        adminConfigRows.Children.Add(new TextBlock { Text = "Katalog klienta: " + root, FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap });
+        // Without a plan the client version line is simply left out, and the other config lines
+        // still show.
+        var release = ReadAdminClientRelease();
+        if (release != null)
+        {
+            adminConfigRows.Children.Add(new TextBlock { Text = $"Wersja klienta: {release.Value.Version}  ({release.Value.Files} plikow)", FontSize = 12, Foreground = dim, Margin = new Thickness(0, 2, 0, 2) });
+        }
+    }
+
+    /// <summary>
+    /// Reloads the feed, writes the config rows again and reports what changed in the client release.
+    /// </summary>
+    private async Task RefreshAdminFeedAsync()
+    {
+        // Plain values are copied before the load, so the comparison does not depend on whether
+        // the load replaces the plan or alters it.
+        var before = ReadAdminClientRelease();
+        adminFeedLoading = true;
+        adminRefreshButton!.IsEnabled = false;
+        adminStatus!.Text = UiText.T("Odswiezanie");
+        try
+        {
+            await LoadFeedAsync();
+            FillAdminConfigRows();
+            adminStatus.Text = UiText.T("Feed odswiezony") + ". " + DescribeAdminClientChange(before, ReadAdminClientRelease());
+        }
+        finally
+        {
+            adminFeedLoading = false;
+            adminRefreshButton.IsEnabled = true;
+        }
+    }
+
+    private (string Version, int Files)? ReadAdminClientRelease()
+    {
+        if (plan == null) return null;
+        return ($"{plan.Release.Manifest.Version}", plan.Release.Manifest.Files.Count);
+    }
+
+    private static string DescribeAdminClientChange((string Version, int Files)? before, (string Version, int Files)? after)
+    {
+        if (after == null) return "Brak danych o wersji klienta";
+        var now = after.Value;
+        if (before == null) return $"Wersja klienta: {now.Version}  ({now.Files} plikow)";
+        var old = before.Value;
+        // The file count is compared too, since a manifest can change under the same version.
+        if (old == now) return $"Wersja klienta i liczba plikow bez zmian: {now.Version}  ({now.Files} plikow)";
+        return $"Wersja klienta: {old.Version} -> {now.Version}, pliki: {old.Files} -> {now.Files}";
+    }
+
+    /// <summary>
     /// Appends a divider, a heading and a container that first holds a loading placeholder, then
     /// starts the whitelist load, which is handed that container to fill.
     /// </summary>
